The restore type is picked by matching the command argument exactly, so a run started with "disk" or "WEB" is treated as a server restore: RType becomes Server and Restart True. Disk, Web and Ser should be recognised whatever their letter case.

SetValuestoINI sets RType and Restart in the Login section from Manager.sCommArg. It compares with ==, which is ordinal and case-sensitive, and anything that fails all three comparisons falls into the else branch. So a lowercase "disk" argument writes RType=Server and Restart=True. That is the most disruptive outcome, because it marks the restore for a restart it should not do. The same comparisons run a second time after ResetRControl.ini is created to rewrite Restart, so both chains have to agree or the second would undo the first.

I keep the structure as it is and change only how each condition matches. I use string.Equals(Manager.sCommArg, "Disk", StringComparison.OrdinalIgnoreCase) and the same form for Web and Ser. The static string.Equals returns false for a null argument, so null still reaches the else branch and is written as Server with Restart True, as today. The RType values keep their canonical literals "Disk", "Web" and "Ser", so the stored format is unchanged whatever casing the user typed. I considered folding both chains into one shared mapping helper. That would reorder and restructure more than this needs, and StringComparison is already available through the existing System import.

The only visible difference is for arguments that differ from the three names by case alone. With sCommArg "disk", the current code writes RType=Server and Restart=True in both places. The new code writes RType=Disk and Restart=False, and the second pass also writes Restart=False. With "Server" or null, both versions write RType=Server and Restart=True. An argument of exactly "Web" behaves the same before and after. The comment that calls the comparisons exact and case-sensitive becomes false and needs rewording. The later comment still holds, since the second chain keeps the same mapping.

A test should set sCommArg to "SER" and check that RType reads Ser and Restart reads False after the call. It should also set sCommArg to null and check that RType reads Server and Restart reads True. Whitespace around the argument is still not trimmed, which is deliberate.

@@ -66,20 +66,20 @@
                 }
 
                 var inI = new garleRix.IniFile(Manager.iniConfigDBpath);
-                // The comparisons are exact and case-sensitive. Disk, Web and Ser are written as
-                // they are, with Restart False. Any other argument, including null, is written as
-                // Server with Restart True.
-                if (Manager.sCommArg == "Disk")
+                // The comparisons ignore letter case, so "disk" or "WEB" also match. Disk, Web and
+                // Ser are written in that canonical spelling, with Restart False. Any other
+                // argument, including null, is written as Server with Restart True.
+                if (string.Equals(Manager.sCommArg, "Disk", StringComparison.OrdinalIgnoreCase))
                 {
                     inI.IniWriteValue("Login", "RType", "Disk");
                     inI.IniWriteValue("Login", "Restart", "False");
                 }
-                else if (Manager.sCommArg == "Web")
+                else if (string.Equals(Manager.sCommArg, "Web", StringComparison.OrdinalIgnoreCase))
                 {
                     inI.IniWriteValue("Login", "RType", "Web");
                     inI.IniWriteValue("Login", "Restart", "False");
                 }
-                else if (Manager.sCommArg == "Ser")
+                else if (string.Equals(Manager.sCommArg, "Ser", StringComparison.OrdinalIgnoreCase))
                 {
                     inI.IniWriteValue("Login", "RType", "Ser");
                     inI.IniWriteValue("Login", "Restart", "False");
@@ -129,15 +129,15 @@
                 restoreControlInI.IniWriteValue("Login", "ConfingDBini", Manager.iniConfigDBpath);
                 // Restart is written again with the same mapping as the earlier block, this time
                 // after the control file has been created.
-                if (Manager.sCommArg == "Disk")
-                {
-                    inI.IniWriteValue("Login", "Restart", "False");
-                }
-                else if (Manager.sCommArg == "Ser")
-                {
-                    inI.IniWriteValue("Login", "Restart", "False");
-                }
-                else if (Manager.sCommArg == "Web")
+                if (string.Equals(Manager.sCommArg, "Disk", StringComparison.OrdinalIgnoreCase))
+                {
+                    inI.IniWriteValue("Login", "Restart", "False");
+                }
+                else if (string.Equals(Manager.sCommArg, "Ser", StringComparison.OrdinalIgnoreCase))
+                {
+                    inI.IniWriteValue("Login", "Restart", "False");
+                }
+                else if (string.Equals(Manager.sCommArg, "Web", StringComparison.OrdinalIgnoreCase))
                 {
                     inI.IniWriteValue("Login", "Restart", "False");
                 }
